Code that receives a CallbackEvent cannot branch on it with a switch. The constants are static properties that read a Java field on each access, so they are not valid case labels, and callers are left with chains of comparisons or hand-typed strings. We want a managed value for each event that works in a switch and can be turned back into the Java constant. An event that the binding does not know must come out as a distinct, recognisable value instead of failing. The existing constants, lookups and event names must keep working as they do now.

The type is an enum on the Java side but not on the C# side. DebuggerProtection, for instance, is a static property whose body calls GetStaticField with "DEBUGGER_PROTECTION", and the summary above it already warns that every access is a fresh JNI field read and wrap. C# case labels need constants, and a property is never one. The one thing people most want to do with an event from a callback, namely pick a reaction by which event it is, has no direct expression.

What remains for a caller today is a row of if statements against the static properties, or a switch on a string. The first pays for a field read and a wrap per comparison unless the caller stores each constant first, which is exactly what the summary advises for loops. The second means typing Java names by hand in application code, where a typo simply never matches and the compiler has nothing to say about it.

EventName looks like a tempting string to switch on, but it is the wrong one. It forwards to getEventName, a method that the Java class defines itself, and nothing in the binding ties its result to the constant's name. It is probably a label or wire name, and it could change with the Java library. I want a sentence on that property saying so, because otherwise it is the first thing a reader reaches for.

So I add a plain C# enum, CallbackEventKind, next to the class, with one member per constant, and a Kind property on CallbackEvent that returns it. A handler can then write a switch on the event's Kind and get compile-time names. I put the enum at namespace level and not inside the class, so that case labels stay short and the type reads as the managed twin of the Java one.

Kind has to identify the constant, and there are two stable candidates on the Java enum base class: the ordinal and the name. The ordinal depends on the order in which the Java source declares its constants, and the binding states that order nowhere. If a later Java release inserts a constant in the middle, an ordinal mapping silently shifts every event after it. The name is what GetStaticField already relies on to find the field, so a mapping by name adds no new assumption about the Java side.

I also consider comparing the instance with each static property in turn inside Kind. That would reuse the properties and avoid repeating the names, but it would cost up to ten field reads and wraps for one answer, and it would fail outright if any single field were missing from the Java class. One call to Name() followed by a string switch is cheaper and has no such coupling between constants.

The price of the name switch is that the Java spellings now stand in a second spot. The failure modes differ, and that matters. A wrong name passed to GetStaticField fails the lookup at run time, as its comment says, while a wrong name in Kind falls through to the default and yields Unknown without a sound. I extend the comment in GetStaticField to say this, so whoever adds a constant later knows that both spellings must agree.

Unknown is deliberate. The Java library can grow a constant before the binding does, and Values or a callback could then hand over an event that has no managed member. Throwing from a property in the middle of a callback would be a poor way to learn about that. Returning Unknown lets the handler's default branch deal with it, and Name() still tells the caller which constant it was. Unknown has the value 0, so an uninitialised CallbackEventKind does not pass for a real event.

I give the members explicit numbers from 0 to 10. The constants follow alphabetical order here, so a new one would naturally be slotted into the middle, and with implicit numbering that would renumber the members after it. Since an application may store the value or compile it in, the numbers should stay put and a new member should take the next free one. The summary on the enum states that rule, and also that the numbers are not Java ordinals.

The other direction is FromKind, for code that holds a managed value and must pass a CallbackEvent to the Java side. It maps each member to the matching static property, so it has the same cost and the same result as reading that property. For Unknown, and for any number cast to the enum that matches no member, there is no Java constant to return, and I throw ArgumentOutOfRangeException. Returning null would only move the error to whichever call receives it. I do not make it an overload of ValueOf, because a call that passes a bare default literal compiles against the string version today and would become ambiguous with a second one.

Take the constant DEBUGGER_PROTECTION. With the present lines, a case label naming CallbackEvent.DebuggerProtection is a compile error, and the caller falls back to comparing objects. With the new lines, Name() gives "DEBUGGER_PROTECTION", Kind gives CallbackEventKind.DebuggerProtection with the value 1, and FromKind on that value reads the same static property the caller would have read by hand.

Now take an event whose Java name is one the binding has never heard of, say NEW_EVENT. Today it arrives as a CallbackEvent that equals none of the constants, and each caller has to notice that alone. Afterwards its Kind is Unknown, and passing Unknown to FromKind throws ArgumentOutOfRangeException with the parameter name kind. ValueOf with the string still goes to Java as before, because its body stays as it is.

A few comments need care. The header says that all Java calls go through _members, and that stops being true, because Name() belongs to the Java.Lang.Enum base class, which makes its own call. I reword it. The summary on the constants should point to Kind for branching, and ValueOf and Values deserve a short summary each, one contrasting the Java name with the managed value, the other noting that the array can hold constants that Kind reports as Unknown. Nothing public is renamed or removed, and the only additions a caller sees are the enum, Kind and FromKind.

A test has to run on a device or emulator, since both directions touch the Java class. The most useful one walks every member except Unknown through FromKind and then Kind, and expects the same member back; that catches a misspelled name and a crossed mapping alike. A second one walks Values and expects no Kind to be Unknown, which flags a Java constant that the binding lacks. A third pins the exception for Unknown and for a cast such as 99.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Java enum to .NET: each static property reads one enum constant through JNI on every
- * access, and ValueOf, Values and EventName forward to the Java methods of the same enum. All Java
+ * access, and ValueOf, Values and EventName forward to the Java methods of the same enum. Kind and
+ * FromKind convert to and from the managed CallbackEventKind enum, which code can switch on; Kind
+ * reads the constant's name through the Java.Lang.Enum base class. All other Java
  * calls go through the shared _members table, which is keyed by the Java class path and looks up
  * fields and methods by name plus JNI signature. Every local reference a call returns is passed on
  * with TransferLocalRef, so the wrapper that receives it takes ownership and releases it.
@@ -13,6 +15,29 @@
 
 namespace Com.Obdeza.Mobileprotect.Model
 {
+    /// <summary>
+    /// Managed counterpart of <see cref="CallbackEvent"/> for use in switch statements. The numbers
+    /// are fixed and are not Java ordinals: a new member takes the next free number, wherever it is
+    /// listed.
+    /// </summary>
+    public enum CallbackEventKind
+    {
+        /// <summary>
+        /// The Java enum has a constant that this binding does not know.
+        /// </summary>
+        Unknown = 0,
+        DebuggerProtection = 1,
+        DebugEnabledApk = 2,
+        DeveloperOptionsOn = 3,
+        EmulatorProtection = 4,
+        RootDetected = 5,
+        RunningAsRoot = 6,
+        SelinuxDisabled = 7,
+        TamperDetection = 8,
+        UnlockedBootloaderDetected = 9,
+        UsbDebuggingOn = 10,
+    }
+
     [Register("com/obdeza/mobileprotect/model/CallbackEvent", DoNotGenerateAcw = true)]
     public sealed class CallbackEvent : Java.Lang.Enum
     {
@@ -26,7 +51,8 @@
 
         /// <summary>
         /// Each constant property does a fresh JNI field read and wrap per access rather than
-        /// keeping a wrapper. If a loop uses a constant, read it once into a local.
+        /// keeping a wrapper. If a loop uses a constant, read it once into a local. The properties
+        /// cannot be case labels; to branch on an event, switch on <see cref="Kind"/>.
         /// </summary>
         [Register("DEBUGGER_PROTECTION")]
         public static CallbackEvent DebuggerProtection => GetStaticField("DEBUGGER_PROTECTION");
@@ -81,6 +107,10 @@
         {
         }
 
+        /// <summary>
+        /// The text that the Java method getEventName returns. It need not equal the constant's
+        /// name, so use <see cref="Kind"/> to tell events apart.
+        /// </summary>
         public unsafe string EventName
         {
             [Register("getEventName", "()Ljava/lang/String;", "")]
@@ -93,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// The managed value for this constant, or <see cref="CallbackEventKind.Unknown"/> if the
+        /// binding has no member for it. Each read asks Java for the name once.
+        /// </summary>
+        public CallbackEventKind Kind
+        {
+            get
+            {
+                // Matched by name, not by ordinal: ordinals shift when the Java enum is reordered.
+                return Name() switch
+                {
+                    "DEBUGGER_PROTECTION" => CallbackEventKind.DebuggerProtection,
+                    "DEBUG_ENABLED_APK" => CallbackEventKind.DebugEnabledApk,
+                    "DEVELOPER_OPTIONS_ON" => CallbackEventKind.DeveloperOptionsOn,
+                    "EMULATOR_PROTECTION" => CallbackEventKind.EmulatorProtection,
+                    "ROOT_DETECTED" => CallbackEventKind.RootDetected,
+                    "RUNNING_AS_ROOT" => CallbackEventKind.RunningAsRoot,
+                    "SELINUX_DISABLED" => CallbackEventKind.SelinuxDisabled,
+                    "TAMPER_DETECTION" => CallbackEventKind.TamperDetection,
+                    "UNLOCKED_BOOTLOADER_DETECTED" => CallbackEventKind.UnlockedBootloaderDetected,
+                    "USB_DEBUGGING_ON" => CallbackEventKind.UsbDebuggingOn,
+                    _ => CallbackEventKind.Unknown,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Looks a constant up by its Java name. For a managed value use <see cref="FromKind"/>.
+        /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/obdeza/mobileprotect/model/CallbackEvent;", "")]
         public static unsafe CallbackEvent ValueOf(string value)
         {
@@ -112,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Java constant for a managed value. <see cref="CallbackEventKind.Unknown"/>
+        /// and undefined numbers have no constant and throw.
+        /// </summary>
+        public static CallbackEvent FromKind(CallbackEventKind kind)
+        {
+            return kind switch
+            {
+                CallbackEventKind.DebuggerProtection => DebuggerProtection,
+                CallbackEventKind.DebugEnabledApk => DebugEnabledApk,
+                CallbackEventKind.DeveloperOptionsOn => DeveloperOptionsOn,
+                CallbackEventKind.EmulatorProtection => EmulatorProtection,
+                CallbackEventKind.RootDetected => RootDetected,
+                CallbackEventKind.RunningAsRoot => RunningAsRoot,
+                CallbackEventKind.SelinuxDisabled => SelinuxDisabled,
+                CallbackEventKind.TamperDetection => TamperDetection,
+                CallbackEventKind.UnlockedBootloaderDetected => UnlockedBootloaderDetected,
+                CallbackEventKind.UsbDebuggingOn => UsbDebuggingOn,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java constant matches this value."),
+            };
+        }
+
+        /// <summary>
+        /// All constants of the Java enum, including any that <see cref="Kind"/> reports as
+        /// <see cref="CallbackEventKind.Unknown"/>.
+        /// </summary>
         [Register("values", "()[Lcom/obdeza/mobileprotect/model/CallbackEvent;", "")]
         public static unsafe CallbackEvent[] Values()
         {
@@ -124,7 +209,8 @@
         private static CallbackEvent GetStaticField(string fieldName)
         {
             // For DEBUGGER_PROTECTION the key is the field name, a dot, then JniTypeSignature. A
-            // misspelled name fails the field lookup at run time, not at compile time.
+            // misspelled name fails the field lookup at run time, not at compile time. Kind repeats
+            // the same names, but there a misspelling gives Unknown instead of a failure.
             JniObjectReference value = _members.StaticFields.GetObjectValue(fieldName + "." + JniTypeSignature);
             return Java.Lang.Object.GetObject<CallbackEvent>(value.Handle, JniHandleOwnership.TransferLocalRef);
         }
